When an archive upload breaks off after the connection is up, the caller sees a finished transfer with no connection error, and on a reused SendToServerClass possibly the previous file's answer. A lost upload then passes for an archived one. Such a failure should set ConnectionError, each transfer should start with an empty resultClass, and errors after the server's final answer should not count as failure.

A caller learns the outcome of a transfer by waiting for IsReady and then reading ConnectionError and resultClass. Client_OnErrorTransfer sets IsReady to true and marks the client disconnected, but it never touches ConnectionError, and its own comment says that this flag belongs only to a failing InitClient. An error in the middle of a transfer therefore ends the wait with the same flags as a success. Setup makes it worse: it resets the two flags but leaves resultClass alone, so on an instance used for a second file the old answer is still there.

Take a second Setup on the same object where the connection drops halfway. Under the present lines the caller ends with IsReady true, ConnectionError false and resultClass still holding the answer for the first file, including its ArchivPfad. Under the new lines it ends with IsReady true, ConnectionError true and a fresh NetPackClass. I replace the object and do not clear its fields, so a caller that kept a reference to the earlier answer keeps it intact.

Setting ConnectionError on every error would be too blunt. Closing the connection after the server's final answer may itself raise an error event, and that would turn a successful upload into a failed one. The final answer carries NetPackID 4 and should be what resultClass holds by then, which is worth confirming in the answer handler. So the error handler only raises the flag while resultClass.NetPackID is something other than 4. This check depends on the reset in Setup: without it, a 4 left over from the first file would hide the failure of the second. I prefer this to a separate success field, because the state needed is already in the class.

The order of the assignments matters too, since the events probably arrive on a different thread from the one that waits. In the InitClient branch IsReady turns true before ConnectionError does, so a waiting caller could read the error flag too early. I set ConnectionError first there and in the handler. In the handler, Connected also has to be false before IsReady is true; otherwise a caller that starts the next Setup at once could find Connected still true and skip InitClient. One limit remains: a late error from an old connection that arrives after a new Setup ends the new wait early, as it does today, and now also marks it as failed.

A test should pin down three cases: an error before any final answer gives IsReady and ConnectionError both true; an error after an answer with NetPackID 4 leaves ConnectionError false and the answer in place; and a failure following an earlier success on the same instance leaves no trace of the earlier ArchivPfad. A failing InitClient still ends with both flags true. Any caller that reads the old resultClass after starting the next Setup would now find it empty; that is unlikely, but it should be checked.

@@ -272,6 +272,10 @@
                 // transfer and does not see the previous result.
                 IsReady = false;
                 ConnectionError = false;
+                // The last answer is dropped too. Otherwise a transfer that fails would leave the
+                // caller with the archive path of the previous file, and the error handler would
+                // take that old answer for the end of this transfer.
+                resultClass = new NetPackClass();
                 // Removing the handlers before adding them keeps exactly one subscription each
                 // when Setup runs repeatedly on the same client. Without this, every answer after
                 // a second Setup would be handled twice.
@@ -287,8 +291,10 @@
                 {
                     if (!client.InitClient("archive-server.example", 11235))
                     {
+                        // ConnectionError comes first, because a caller stops waiting as soon as
+                        // IsReady is true and then reads it.
+                        ConnectionError = true;
                         IsReady = true;
-                        ConnectionError = true;
                     }
                 }
             }
@@ -296,10 +302,18 @@
             //eventsub for errors
             private void Client_OnErrorTransfer(object sender, Exception ex)
             {
-                // Ends the wait and marks the client disconnected so the next Setup reconnects.
-                // ConnectionError is set only when InitClient fails in Setup.
+                // Marks the client disconnected so the next Setup reconnects. This is done before
+                // the wait ends, since the caller may start the next Setup right away.
+                client.Connected = false;
+
+                // NetPackID 4 is the final answer of the server. An error after it, for example
+                // while the connection closes, does not undo the finished transfer. Any error
+                // before it means that the transfer failed.
+                if (resultClass.NetPackID != 4)
+                    ConnectionError = true;
+
+                // Ends the wait, so it has to stay the last step.
                 IsReady = true;
-                client.Connected = false;
             }
 
             //eventsub for server answers
